The three server callbacks on the monitor page each repeat the same dispatcher ceremony just to set one label's text. The wrapping hides the only things that differ, the label and the message, and nothing keeps the three copies aligned. Each callback should say plainly what it shows and where. The texts, the background priority and the non-blocking behaviour must stay as they are.

Command, MyPxEthServer_DisconnectTo and MyPxEthServer_ConnectionTo all do the same job: take a string, put a prefix in front of it and show it in a label on the UI thread. Each one does so by calling BeginInvoke on the label's dispatcher with a multi-line Action and a fully qualified System.Windows.Threading.DispatcherPriority.Background at the end. The statement that matters sits in the middle of that wrapping, and the label has to be named twice, once for its dispatcher and once for its Content. A copy that takes the dispatcher from one label and sets another would still compile, and a change of priority has to be made three times.

I want one private method, _ShowText, that receives the label and the finished text and owns the dispatching. The callbacks then shrink to a single line each. The priority is spelled out in one place, and importing System.Windows.Threading lets it read as DispatcherPriority.Background. I type the parameter as ContentControl because Content is all the method needs beyond the dispatcher, and WPF labels derive from it. The method touches no page state, so it can be static.

The other obvious modernisation is InvokeAsync, which accepts a lambda without the explicit Action. I am leaving it alone because it treats failures differently: an exception inside the delegate ends up in the returned operation's task, where nobody here would look, while BeginInvoke lets it reach the dispatcher's unhandled exception path. Keeping BeginInvoke with the same priority also keeps the callbacks non-blocking and queues updates just as before. A synchronous Invoke would make the caller wait, which the page avoids today.

One detail does move: the prefix and the argument are now joined on the calling thread, before the work is queued, instead of inside the delegate. Strings are immutable and the arguments are never reassigned, so the result is identical. With Command("START") the present lines queue a delegate that builds "Command: START" and assigns it to LblStatus; the new lines build "Command: START" first and queue its assignment to LblStatus. With e equal to "CAM1", the disconnect handler gives "Disconnect To: CAM1" on LblConnection both ways. A null argument still leaves just the prefix, since concatenation treats null as empty.

The callback signatures stay the same, so whatever hooks them up needs no change, and MainWindow still creates the page with new ServerMonitorPage(this). A test worth having would run on an STA thread, trigger each callback from another thread, check that the call returns without waiting for the label, then drain the dispatcher down to background priority and compare the label contents. It should pin the three prefixes exactly, and check that a command leaves LblConnection alone while connection events leave LblStatus alone, because passing the wrong label is a mistake the shared method still permits.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using PxVisionDirector;
 
 namespace SyleLix
@@ -31,27 +32,27 @@
 
         private void Command(string _Cmd)
         {
-            LblStatus.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                LblStatus.Content = "Command: " + _Cmd;
-            }), System.Windows.Threading.DispatcherPriority.Background);
+            _ShowText(LblStatus, "Command: " + _Cmd);
         }
 
         private void MyPxEthServer_DisconnectTo(object sender, string e)
         {
-            LblConnection.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                LblConnection.Content = "Disconnect To: "+e;
-            }), System.Windows.Threading.DispatcherPriority.Background);
+            _ShowText(LblConnection, "Disconnect To: " + e);
         }
 
         private void MyPxEthServer_ConnectionTo(object sender, string e)
         {
-            LblConnection.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                LblConnection.Content = "Connect To: " + e;
-            }), System.Windows.Threading.DispatcherPriority.Background);
+            _ShowText(LblConnection, "Connect To: " + e);
         }
+
+        // Queues the text for the label on its UI thread and returns without waiting.
+        private static void _ShowText(ContentControl _Label, string _Text)
+        {
+            _Label.Dispatcher.BeginInvoke(
+                new Action(() => _Label.Content = _Text),
+                DispatcherPriority.Background);
+        }
+
         private void _InitConnection()
         {
             LblConnection.Content = "Wait Connection";
